Several behaviours in the second game's tests are checked only from one side. The level button is exercised with just one video answer and one saved level, so a fixed value would pass. The sounds are checked only while muted. Scene reloads are never shown to wait for the next step. A non-player in the lift is watched for only one step. Other keys are never shown to leave the screenshot count alone. Turns are tried in only one sequence. The suite should cover the other side of each of these, so that regressions in those paths are caught.

The suite drives MainMenu2 and SampleScene through text commands and then reads back scene objects, PlayerPrefs, GlobalValue statics and output. Reading it test by test, most checks take one value or one direction. Each of those leaves a plausible bug that the tests would miss. I want to fill those gaps without loosening any existing assertion.

The level button test sets highLevel to 7, answers get_Show_Video_Button with 1, presses LevelSel, and expects VideoAppear 1 and levelNum 7. An implementation that always wrote 1 into GlobalValue.VideoAppear would pass. Only the 0 answer shows that the answer is really copied. Because GlobalValue is static and may keep a value from an earlier test, I reset VideoAppear to -1 before pressing. That way the assertion shows a fresh write. I make this a theory over (video, level), with (0, 1) and (1, 12). Pressing with answer 0 and highLevel 1 must give VideoAppear 0 and levelNum 1. Today nothing checks that pair.

The same test checks only the scene name after 99 steps. I add an assertion that Loading is still active at that point, so the loading screen is shown to last the whole two seconds. The new theory also checks that Menu is still hidden at step 99 and that SampleScene arrives on step 100. This matches the 99-then-one pattern the header comment describes.

The back test sends LoadBack and steps in a single Run call, so it cannot tell a load made during the send from one made on the following step. I split the call and assert that the scene is still MainMenu2 between the send and the step. For type 3 this is trivially true. For types 1 and 2 it shows the change waits for the step, as the level button's load already does. The Music assertions stay as they are.

The rotation test turns left once and right twice. That gives 345 and then 15, and shows isOnRight true at the end. It never shows isOnRight going back to false after a left turn. It also never tries more than three turns, so accumulation beyond one left turn is untested. I add a theory that loads SampleScene and sends a given number of OnLeft and then OnRight turns. Two lefts should give -30, reported as 330, with isOnRight false. Three rights should give 45 with isOnRight true. Three lefts and two rights net -15, reported as 345, with isOnRight true because the last turn was right.

I deliberately avoid a case that nets to exactly zero. eulerAngles may report a value just under 360 rather than 0, and a comparison to one decimal place would then fail for reasons that have nothing to do with the game.

The camera half of that test only moves the player to x = 3. A camera clamped to positive x, or one using the absolute value, would pass. I extend it to move the player to -2 and step once more, expecting the camera at -2 to three decimals.

The fail zone test runs "enter FailZone Player" and "step" together, then counts two scene lines. I split that call as well and assert the count is still 1 right after the player enters. This pins that the restart is performed on the step, which is also how the other scene changes in this suite behave. The count of 2 after the step stays.

The lift test enters the lift with an Obstacle, steps once, and checks only the Lift animator. A non-player entry that quietly started the delayed spinner timer would go unnoticed, because the player's own entry then starts it anyway. I add a fact where the Obstacle enters and 60 steps pass. That is well beyond the 49th step on which the spinner turns on for the player. Both animators must still be off. The player then enters, and the spinner must be off after 48 steps and on after the 49th. This shows the delay counts from the player's entry, not the earlier one.

The screenshot test shows that G counts across scenes and that H counts after the key field is reassigned. It never shows that a key other than the configured one is ignored. Code that counted any key press would pass all three of its assertions. I add a fact in MainMenu2 where pressing H with the default key G leaves number at 0; the count is read with PlayerPrefs.GetInt, which returns 0 when nothing is saved. Then the key is set to H, and pressing G and then H gives exactly 1.

The sound test ends by sending six Play methods while muted and comparing the last six output lines with the silent marker. The unmuted path of those same methods is never checked. A version that always printed the marker, or printed nothing when sound was on, would not be caught. I add a fact that loads SampleScene, flips SoundCtrl once, and sends the same methods. The expected lines are the same names prefixed with "sound: " and without the " (silent)" suffix, in call order. "PlayHop" should give "sound: hop" instead of "sound: hop (silent)". Turning sound on with one flip follows from the existing test, which shows sound off at load and on after one SoundCtrl.

To keep the two sound tests in step, I move the method names and printed names into two static readonly arrays on the class. Both the muted and unmuted tests read from them. The muted assertion then takes Sounds.Length lines rather than a literal 6. This is the same count, so that check is exactly as strict as before. Putting the arrays next to the tests that use them, with a short comment, keeps the pairing obvious.

I considered folding the new level and rotation cases into the existing facts with more Run calls. Separate theories read better and report each case on its own. They also leave the existing tests' narrative comments true without rewording. The only comment that needs a change is the rotation test's note about camera following, which I extend to mention the negative x.

Edge cases I keep in mind are mostly about state leaking between tests. VideoAppear is static, which is why it is reset before the press. The screenshot count is assumed to start at zero per test, which the existing G test already relies on when it expects 2 after two presses. The constructor's MainMenu2 load means the new screenshot fact can press keys without loading anything first. Every new test stays within commands the suite already uses: load, send, step, enter, key and answer.

@@ -35,6 +35,27 @@
         // The scene is still MainMenu2 after 99 steps, and the 100th step brings up SampleScene.
         Run("step 99");
         Assert.Equal("MainMenu2", Scene);
+        Assert.True(Obj("Loading").activeSelf);
+        Run("step");
+        Assert.Equal("SampleScene", Scene);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 12)]
+    public void TheLevelButtonStoresTheVideoAnswerAndTheSavedLevel(int video, int level)
+    {
+        // The answer given at the press is copied into GlobalValue.VideoAppear and the saved
+        // highLevel into levelNum. VideoAppear is reset first so that a leftover value cannot pass.
+        GlobalValue.VideoAppear = -1;
+        PlayerPrefs.SetInt("highLevel", level);
+        Run("answer get_Show_Video_Button " + video, "send Canvas LevelSel");
+        Assert.Equal(video, GlobalValue.VideoAppear);
+        Assert.Equal(level, PlayerPrefs.GetInt("levelNum"));
+        // The loading screen stays up and the menu stays hidden for the whole delay.
+        Run("step 99");
+        Assert.True(Obj("Loading").activeSelf);
+        Assert.False(Obj("Menu").activeSelf);
         Run("step");
         Assert.Equal("SampleScene", Scene);
     }
@@ -52,7 +73,10 @@
         // UITypeAppear picks where back leads: 1 goes to GameStart1, 2 to GameStart2, and 3 ends
         // on MainMenu2.
         GlobalValue.UITypeAppear = type;
-        Run("send Canvas LoadBack", "step");
+        // The scene changes on the next step, not during the send itself.
+        Run("send Canvas LoadBack");
+        Assert.Equal("MainMenu2", Scene);
+        Run("step");
         Assert.Equal(scene, Scene);
         Assert.False(Music.musicRef);
     }
@@ -69,10 +93,30 @@
         Assert.Equal(15f, Obj("World").transform.rotation.eulerAngles.z, 1);
         Assert.True(Get<ARotate>("World").isOnRight);
         // Moving the player to x = 3 and stepping once shows that the camera matches the player's
-        // x to three decimals.
+        // x to three decimals, and moving it to x = -2 shows that negative x is followed too.
         Obj("Player").transform.position = new Vector3(3, 0, 0);
         Run("step");
         Assert.Equal(3f, Obj("Main Camera").transform.position.x, 3);
+        Obj("Player").transform.position = new Vector3(-2, 0, 0);
+        Run("step");
+        Assert.Equal(-2f, Obj("Main Camera").transform.position.x, 3);
+    }
+
+    [Theory]
+    [InlineData(2, 0, 330f, false)]
+    [InlineData(0, 3, 45f, true)]
+    [InlineData(3, 2, 345f, true)]
+    public void TurnsAddUpInFifteenDegreeStepsAndRememberTheLastSide(int lefts, int rights, float angle, bool onRight)
+    {
+        // The lefts are sent before the rights, so isOnRight follows the last turn. No case nets
+        // to zero, where eulerAngles may report just under 360 instead of 0.
+        Run("load SampleScene");
+        for (var i = 0; i < lefts; i++)
+            Run("send World OnLeft");
+        for (var i = 0; i < rights; i++)
+            Run("send World OnRight");
+        Assert.Equal(angle, Obj("World").transform.rotation.eulerAngles.z, 1);
+        Assert.Equal(onRight, Get<ARotate>("World").isOnRight);
     }
 
     [Fact]
@@ -100,7 +144,10 @@
         // counted.
         Run("load SampleScene", "enter FailZone Obstacle", "step");
         Assert.Equal(1, Said("scene: SampleScene"));
-        Run("enter FailZone Player", "step");
+        // The restart waits for the next step, so nothing is printed while the player enters.
+        Run("enter FailZone Player");
+        Assert.Equal(1, Said("scene: SampleScene"));
+        Run("step");
         Assert.Equal(2, Said("scene: SampleScene"));
     }
 
@@ -117,6 +164,21 @@
         Assert.True(Get<Animator>("Spinner").enabled);
         Run("step 2");
         Assert.True(Get<Animator>("Lift").enabled);
+    }
+
+    [Fact]
+    public void OnlyThePlayerStartsTheLiftsDelayedAnimation()
+    {
+        // A non-player in the lift starts no timer: well past step 49 the spinner and the lift
+        // both stay off.
+        Run("load SampleScene", "enter Lift Obstacle", "step 60");
+        Assert.False(Get<Animator>("Spinner").enabled);
+        Assert.False(Get<Animator>("Lift").enabled);
+        // The player's later entry still starts the spinner 49 steps after that entry.
+        Run("enter Lift Player", "step 48");
+        Assert.False(Get<Animator>("Spinner").enabled);
+        Run("step");
+        Assert.True(Get<Animator>("Spinner").enabled);
     }
 
     [Fact]
@@ -132,6 +194,18 @@
         Get<takeScreenShot>("ScreenShot").key = KeyCode.H;
         Run("key H", "step");
         Assert.Equal(4, PlayerPrefs.GetInt("number"));
+    }
+
+    [Fact]
+    public void OnlyTheConfiguredKeyCounts()
+    {
+        // With the default key G, pressing H saves nothing. Once the key is moved to H, G stops
+        // counting and only the H press is saved.
+        Run("key H", "step");
+        Assert.Equal(0, PlayerPrefs.GetInt("number"));
+        Get<takeScreenShot>("ScreenShot").key = KeyCode.H;
+        Run("key G", "step", "key H", "step");
+        Assert.Equal(1, PlayerPrefs.GetInt("number"));
     }
 
     [Fact]
@@ -150,8 +224,23 @@
         // silent marker, in the order it was called.
         Run("send GameManager SoundCtrl");
         Assert.Equal((0f, 0f), (Get<AudioSource>("Player").volume, Get<AudioSource>("Main Camera").volume));
-        foreach (var sound in new[] { "PlayHop", "PlayGameOver", "PlayAcornPickup", "PlayInCircle", "PlayBounce", "NewRecord" })
+        foreach (var sound in Sounds)
             Run("send GameManager " + sound);
-        Assert.Equal(new[] { "hop", "game over", "acorn pickup", "in circle", "bounce", "new record" }.Select(s => "sound: " + s + " (silent)"), output.TakeLast(6));
-    }
+        Assert.Equal(Heard.Select(s => "sound: " + s + " (silent)"), output.TakeLast(Sounds.Length));
+    }
+
+    [Fact]
+    public void WithSoundOnEachPlayMethodPrintsItsSoundAloud()
+    {
+        // Sound is off at load, so one flip turns it on. The same calls then print the same names
+        // without the silent marker, still in call order.
+        Run("load SampleScene", "send GameManager SoundCtrl");
+        foreach (var sound in Sounds)
+            Run("send GameManager " + sound);
+        Assert.Equal(Heard.Select(s => "sound: " + s), output.TakeLast(Sounds.Length));
+    }
+
+    // The GameManager's play methods in call order, and the sound name each one prints.
+    private static readonly string[] Sounds = { "PlayHop", "PlayGameOver", "PlayAcornPickup", "PlayInCircle", "PlayBounce", "NewRecord" };
+    private static readonly string[] Heard = { "hop", "game over", "acorn pickup", "in circle", "bounce", "new record" };
 }
